The automated run only checks that the expected states are visited. It can still report a pass when the activity rejects the correct answer or accepts a wrong one. Either misjudgement should make the posted final result a failure, with the reason logged.

The run's result should say whether the activity judges answers properly, but neither place involved looks at that. On entering state 5 at interaction 0 the code verifies the flow and releases any held click. At interaction 8 it hands `_passed` to `VerifyFlowAtEnd` and posts what comes back. Nothing there relates the state reached to the answer that was clicked, so a correct answer sent down the incorrect path raises no objection of its own.

The information needed is probably already kept in `_incorrectAnswerCount`, which is meant to be 1 after a wrong answer is clicked and 0 once the correct one is. I still have to check that both assignments happen at the click itself. Given that, reaching state 5 with 0 means a correct answer was rejected, and arriving at the final posting with 1 means a wrong answer was accepted. I prefer reading this flag to comparing against the test mode, because the flag also covers a second rejection in User mode, after the correct button has been clicked.

With the flag at 0 on entry to state 5, the present code leaves `_passed` alone, so if it is true and `VerifyFlowAtEnd` returns true, the run posts true. With the new check `_passed` becomes false and false is posted. With the flag at 1 on entry to state 5, nothing changes there. With the flag still at 1 at interaction 8, true could be posted today, whereas the new code posts false. I keep the `VerifyFlowAtEnd` call but combine its return value with `_passed`, so an answer failure stands even if that method reports only on the flow. The call comes first in the expression, so it always runs.

Both checks write an Info line, since a bare false would not tell a misjudged answer from a flow problem. The final check sits inside the `!posted` branch, so it runs once, before the result goes out. A test should pin down four cases: correct answer rejected, wrong answer accepted, wrong then correct handled properly, and a flow failure with properly judged answers, which must still post false.

@@ -295,6 +295,14 @@
 					case (0):
 						_automation.VerifyFlow(this.StateManager.State, _currentInteraction);
 
+                        // Only a wrong answer may lead here. With the flag at 0 the last answer
+                        // clicked was the correct one, so the activity has rejected it.
+                        if (_incorrectAnswerCount == 0)
+                        {
+                            _passed = false;
+                            _logger.Info("Automation: the correct answer was treated as incorrect.");
+                        }
+
                         // Releases any click still held from the submission in state 4.
                         if (_automation.Controller.IsProcessingClick)
                         {
@@ -379,7 +387,16 @@
                     case (8):
                         if (!posted)
                         {
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // A flag still at 1 means the last answer clicked was a wrong one, so
+                            // the activity has accepted it.
+                            if (_incorrectAnswerCount == 1)
+                            {
+                                _passed = false;
+                                _logger.Info("Automation: an incorrect answer was treated as correct.");
+                            }
+
+                            // An answer failure stands whatever the flow check returns.
+                            _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                             posted = true;
                             _logger.Info("Automation Post Final Results (" + _passed + ").");
                             _automation.PostFinalResult(_passed);
